Both validation methods on VirtualChannelWhiteListLogThrottling promise to validate but accept everything. Checking 30 as an input value succeeds, yet assigning 30 to Value throws, so an editor that checks first is misled. Validating a setting whose State was never set also succeeds, although State has no default.

Validating an input value should enforce the same 1 to 24 range, with the same exception and message as assignment. Validating a setting should throw InvalidOperationException when State is missing; an unset Value stays valid. Assignment, the default of 2 and the published metadata must keep their present results.

The class has two methods called Validate, one for a whole setting and one static method that takes an input value. Their summaries say that they validate, but both bodies are empty. Anyone who calls them gets a silent success whatever the setting or the number is. The real range check sits only in the setter of Value, which throws InvalidOperationException with a resource message when the number is below 1 or above 24.

Take 30 as an input. Today Validate(30) returns normally, and assigning 30 to Value throws InvalidOperationException. The two answers contradict each other, and the one that is meant to be asked first is the wrong one. With the new code Validate(30) throws the same exception with the same message as the assignment. An input of 12 passes both today and still passes both afterwards.

The natural place for the rule is the static method, because it needs nothing but the number. The setter can then call it and store the value only if it returns. That gives one comparison in the class instead of two that have to be kept alike. Copying the condition into Validate would also close the gap, but it would add one more pair of bounds to the ones the setter comment already warns about.

That comment says the bounds must stay equal to ValidationMin and ValidationMax in ReadMetadata, and the getter comment says its 2 matches the "default" entry. Both are rules that only a careful reader keeps. Since the range is about to serve as a public check, I want the numbers named once: a minimum, a maximum and a default, as private constants. The getter, the check and the metadata then all draw on them, and the comments can say so.

The metadata dictionary holds strings, so the constants have to be turned into text there. I format them with the invariant culture, so the entries do not depend on the settings of the machine. The results are "2", "1" and "24", exactly the literals that stand there now. This needs the System.Globalization import and nothing beyond the standard library. The keys and the order of the entries do not change either.

For the whole setting the question is what can actually be wrong with it. Value cannot hold a bad number, because every assignment goes through the setter's check, and when it is unset it reads as 2. Checking it again in the instance method would be a branch that never fires. I leave it out and put the reason in a comment, so that the omission looks deliberate to the next reader.

State is different. It has no fallback, so reading it before it has been assigned ends in a KeyNotFoundException from the dictionary. It is a part of the setting that can be missing while everything else looks fine, and a method that validates the setting is the right place to say so. I test for the key rather than read the property and catch the failure, which keeps the check direct and the error clear.

As an example, take a new instance on which only Value has been set to 5. Today Validate() returns, and the trouble appears later, when something reads State. Afterwards Validate() throws InvalidOperationException with a message saying that State must be set. If State is assigned and Value is left alone, Validate() returns both before and after, because an unset Value is a legitimate way to ask for the default.

I use InvalidOperationException for the missing State because the range check already uses it, so a caller needs to handle only one type. The range failure keeps its existing resource message. For the State failure I know of no suitable resource text, and adding one would reach beyond this class, so I write a short plain English message in place. If it is ever shown to administrators, it should probably move into the resources.

This does change what callers experience, and that is the point of it. Code that calls the static method with an out-of-range number, or the instance method before State is assigned, now gets an exception where it got nothing. Such calls probably exist only where the caller was relying on a check that never happened, but it still has to be checked whether any code validates a setting while it is only half filled in.

I considered making the static method return a bool, which would suit an editor that only wants a yes or no. It returns void today, though, and changing that would break the signature for anything compiled against it. Throwing fits a void method, and it lets the setter reuse the check as it is. The new constants stay private, since the metadata already publishes the same three numbers to outside readers.

Tests should pin the edges of the range on both routes: 1 and 24 pass Validate and can be assigned, while 0 and 25 throw InvalidOperationException with equal messages. A rejected assignment should leave an earlier Value in place. For the instance method, a missing State throws, and an assigned State with an unset Value passes. One more test should compare the "default", "ValidationMin" and "ValidationMax" entries with "2", "1" and "24", so that the published metadata stays fixed.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
@@ -13,6 +14,21 @@
 [DataContract]
 public sealed class VirtualChannelWhiteListLogThrottling
 {
+    /// <summary>
+    /// The smallest Value that is accepted, published as ValidationMin.
+    /// </summary>
+    private const int MinimumValue = 1;
+
+    /// <summary>
+    /// The largest Value that is accepted, published as ValidationMax.
+    /// </summary>
+    private const int MaximumValue = 24;
+
+    /// <summary>
+    /// The Value that an unset setting reads as, published as the default.
+    /// </summary>
+    private const int DefaultValue = 2;
+
     /// <summary>
     /// The properties
     /// </summary>
@@ -54,11 +70,11 @@
     {
         get
         {
-            // An unset Value reads as 2, matching the "default" entry in ReadMetadata, so the
-            // getter and the editor agree without storing anything.
+            // An unset Value reads as DefaultValue, which ReadMetadata also publishes as "default",
+            // so the getter and the editor agree without storing anything.
             if (!this._properties.ContainsKey("Value"))
             {
-                return 2;
+                return DefaultValue;
             }
 
             return (int)this._properties["Value"];
@@ -66,12 +82,9 @@
 
         set
         {
-            // Accepts 1 through 24 inclusive; the bounds must stay equal to ValidationMin and
-            // ValidationMax in ReadMetadata.
-            if (value < 1 || value > 24)
-            {
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.VirtualChannelWhiteListLogThrottling_ValidationMessage);
-            }
+            // The range check lives in Validate(int), so checking a number first and assigning it
+            // always give the same answer. A rejected number leaves the stored one in place.
+            Validate(value);
 
             this._properties["Value"] = value;
         }
@@ -79,17 +92,35 @@
 
     /// <summary>
     /// Validates this setting of type VirtualChannelWhiteListLogThrottling.
+    /// State must be set; an unset Value is valid because it reads as the default.
     /// </summary>
+    /// <exception cref="InvalidOperationException">State has not been set.</exception>
     public void Validate()
     {
+        // State has no default, so reading it before it is set throws KeyNotFoundException.
+        // Report the incomplete setting here instead.
+        if (!this._properties.ContainsKey("State"))
+        {
+            throw new InvalidOperationException("State must be set for VirtualChannelWhiteListLogThrottling.");
+        }
+
+        // Value needs no check: its setter rejects anything out of range, and an unset Value
+        // reads as DefaultValue.
     }
 
     /// <summary>
     /// Validates the value of this setting of type VirtualChannelWhiteListLogThrottling.
+    /// Accepts the same numbers as the Value setter.
     /// </summary>
     /// <param name="inputValue">The value of this setting.</param>
+    /// <exception cref="InvalidOperationException">The value is out of range.</exception>
     public static void Validate(int inputValue)
     {
+        // Both bounds are inclusive.
+        if (inputValue < MinimumValue || inputValue > MaximumValue)
+        {
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.VirtualChannelWhiteListLogThrottling_ValidationMessage);
+        }
     }
 
     /// <summary>
@@ -101,9 +132,9 @@
         return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "ObrotroCategory", "ICA" },
-            { "default", "2" },
-            { "ValidationMin", "1" },
-            { "ValidationMax", "24" },
+            { "default", DefaultValue.ToString(CultureInfo.InvariantCulture) },
+            { "ValidationMin", MinimumValue.ToString(CultureInfo.InvariantCulture) },
+            { "ValidationMax", MaximumValue.ToString(CultureInfo.InvariantCulture) },
             { "ValidationMessage", "Resources.VirtualChannel.VirtualChannelWhiteListLogThrottling_ValidationMessage" },
             { "sv", "P=XD,7.39,*,B;" },
             { "RelatedSettings", "VirtualChannelWhiteList;VirtualChannelWhiteListLogging" },
